The window tests repeat the same plumbing in many places. Every handler call with a fake toolbar item, every reflective call of a window's private DoCommand, and every snapshot of list item texts or tags is written out in full. The reflective call appears three times in the synthesis test, and the control-window test repeats the same handler call six times. This makes the actual steps of each scenario hard to read, and a change to how any of these is done would have to be copied everywhere. Each test should read as its steps, with exactly the same checks as today.

This class drives real windows through a test harness. Each test opens a window and then reaches into its private parts. It fetches ListView fields with App.Field inside app.Get, calls handlers such as OnCommandClick through app.Handle with a freshly built toolstrip item whose Tag carries a CommandType, and sometimes calls the window's private DoCommand through reflection. All of that is written inline at every use. The result is long lines where the one thing that differs from call to call, the command or the field name, is buried in the middle.

The worst case is the synthesis test. The full expression win.GetType().GetMethod("DoCommand", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(win, new object[] { t, null }) appears three times: once inside the local function Do, and twice more inside app.Later calls for InsertSkipBlock. The Later calls cannot use Do, because Do wraps the call in app.Do, which would block on the modal EditSkipBlockWindow. So the reflection was copied instead of shared.

The control-window test has the same pattern with OnCommandClick. It issues Down, ReturnToOrigin, GoForward, GoBack, Up and WakeupWindow, each as app.Handle(cw, "OnCommandClick", new ToolStripButton { Tag = CommandType.X }, System.EventArgs.Empty). OpenGroupWindow does the same for NewGroup, but with a ToolStripMenuItem. Snapshots of list contents repeat too. lv.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray() is used for the group window's paper list and for the control window's list. The Tag variant is used twice in the synthesis test to look for a SynthesisParameter of a given width.

I want a few small static helpers at the top of the class, each named for what a test means. List fetches a ListView field on the UI thread. Texts and Tags turn a list into an array of item texts or tags. CommandClick<T> fires OnCommandClick with a fake item of type T. InvokeDoCommand calls the private DoCommand. OpenForm<T> picks the first open form of a type, which OpenGroupWindow and the synthesis test both do by hand.

For CommandClick I keep the item type as a type parameter instead of always using ToolStripButton. The group window's handler has always received a ToolStripMenuItem and the control window's a ToolStripButton. A handler may well cast its sender, so swapping the sender's type would be a behavioural change hidden inside a refactor. The constraint where T : ToolStripItem, new() lets the body write new T { Tag = t }, because Tag is declared on ToolStripItem. So CommandClick<ToolStripButton>(app, cw, CommandType.Down) builds exactly the ToolStripButton { Tag = CommandType.Down } that the inline code builds. CommandClick<ToolStripMenuItem>(app, win, CommandType.NewGroup) builds exactly the old menu item.

For DoCommand I considered returning an Action that could be passed straight to app.Do or app.Later. But I do not want to depend on the exact delegate type those harness methods accept. Every existing call passes them a lambda, so I keep passing lambdas. InvokeDoCommand is a plain void method, and the callers write app.Do(() => InvokeDoCommand(win, t)) or app.Later(() => InvokeDoCommand(win, CommandType.InsertSkipBlock)). The thread each call runs on stays what it is today: Do still goes through app.Do, and the modal skip-block commands still go through app.Later. The comment that explained the reflection moves onto the helper. The comment next to the local Do now explains the split between Do and Later, which is the thing a reader of that test actually needs.

Threading is the main edge case. App.Field and the Items collections belong to the UI thread, which is why the original list snapshots sit inside app.Get. List wraps its own app.Get, because it always touches the form. Texts and Tags deliberately do not: they take a list and must be called inside app.Get, just as the inline chains were. So the group test's check becomes app.Get(() => Texts(App.Field<ListView>(win, "listview2"))), keeping the field lookup and the enumeration together on the UI thread. Writing Texts(List(...)) would look shorter but would enumerate the items off the UI thread, so I avoid it. I note the requirement in the helpers' comments.

The control window's list is typed ListViewEx2. The test already treats it as a ListView: it casts Items to ListViewItem and reads SelectedIndices, so it is probably a ListView subclass, and passing it to Texts should compile unchanged. The synthesis window's list is fetched as a plain ListView, which List returns directly. OpenForm<T> is constrained to Form. Both GroupWindow and SynthesisWindow are found in Application.OpenForms, and GroupWindow is closed and activated like a form, so that constraint holds.

Some lines stay as they are on purpose. The app.Handle call for OnAfterLabelEdit and the drop calls are one-offs with their own argument types, and wrapping them would hide more than it saves. The lookups of PB1, SS and MSG keep their inline App.Field calls. A generic field helper would need to mirror whatever constraint App.Field carries, and I would rather not guess at it. The ListView case alone covers most of the repetition.

The expected values do not change. Take the group test with a.png, b.png and c.png in the root. OpenGroupWindow drops b.png then a.png, and the paper list check compares { "b.png", "a.png" } against Texts of listview2, which yields { "b.png", "a.png" } exactly as the inline Select did. In the control-window test the root listing is still compared against { "sub", "subway", "a.png", "b.png", "c.png" }. The only difference is that Texts(lv) produces the array.

In the synthesis test, the first InsertSkipBlock still goes through app.Later, N1 is set to 300, and B1 is clicked. The check still looks for a SynthesisParameter whose width equals 300 among Tags(lv), now typed object[], matching the old ToArray over Tag. After the divide is set to 0 and b.png is deleted, the second skip block is still checked against Preference.swin_opt_canvasX / 4.

Two things need care when rewriting the calls. The app.Later line for InsertSkipBlock appears twice, so I rewrite each occurrence together with its neighbouring lines to keep them apart. The existing comments about fake menu items and drop order must stay true. The OpenGroupWindow comment about handlers being called directly still describes what CommandClick does, so it stays above that call.

No check is dropped or loosened. Every Assert keeps its expected value and compares against the same data, read on the same thread. The existing scenarios therefore pin down that the helpers are equivalent. If a helper ever built the wrong item type, the NewGroup or Down steps would fail. If it ran on the wrong thread, the harness would show it in the synthesis or control-window test. The public surface of the class does not change: OpenGroupWindow keeps its signature, and the new members are private static helpers used only here.

@@ -7,17 +7,38 @@
 {
 	public class WindowTests
 	{
+		// Fetches a ListView field of a window on the UI thread.
+		static ListView List(App app, Form win, string name) => app.Get(() => App.Field<ListView>(win, name));
+
+		// The texts of a list's items in display order; call it on the UI thread.
+		static string[] Texts(ListView lv) => lv.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+
+		// The tags of a list's items in display order; call it on the UI thread.
+		static object[] Tags(ListView lv) => lv.Items.Cast<ListViewItem>().Select(i => i.Tag).ToArray();
+
+		// Calls OnCommandClick directly, with a fake toolstrip item of type T that carries the
+		// command.
+		static void CommandClick<T>(App app, Form win, CommandType t) where T : ToolStripItem, new()
+			=> app.Handle(win, "OnCommandClick", new T { Tag = t }, System.EventArgs.Empty);
+
+		// DoCommand is private, so it is invoked through reflection; call it on the UI thread.
+		static void InvokeDoCommand(Form win, CommandType t)
+			=> win.GetType().GetMethod("DoCommand", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(win, new object[] { t, null });
+
+		// The first open form of type T.
+		static T OpenForm<T>(App app) where T : Form => app.Get(() => Application.OpenForms.OfType<T>().First());
+
 		static GroupWindow OpenGroupWindow(App app, string title)
 		{
 			app.Command(CommandType.GroupWindow);
-			var win = app.Get(() => Application.OpenForms.OfType<GroupWindow>().First());
-			var lv1 = app.Get(() => App.Field<ListView>(win, "listview1"));
+			var win = OpenForm<GroupWindow>(app);
+			var lv1 = List(app, win, "listview1");
 			// Handlers are called directly, with a fake menu item that carries the NewGroup
 			// command.
-			app.Handle(win, "OnCommandClick", new ToolStripMenuItem { Tag = CommandType.NewGroup }, System.EventArgs.Empty);
+			CommandClick<ToolStripMenuItem>(app, win, CommandType.NewGroup);
 			// The new group is selected, so its label edit sets the title.
 			app.Handle(win, "OnAfterLabelEdit", lv1, new LabelEditEventArgs(lv1.SelectedIndices[0], title));
-			var lv2 = app.Get(() => App.Field<ListView>(win, "listview2"));
+			var lv2 = List(app, win, "listview2");
 			// The drop order b.png, a.png is kept in the group.
 			app.Handle(win, "OnListDragDrop", lv2, App.Drop(Path.Combine(app.Root, "b.png"), Path.Combine(app.Root, "a.png")));
 			return win;
@@ -29,7 +50,7 @@
 		{
 			using (var app = new App("a.png", "b.png", "c.png")) {
 				var win = OpenGroupWindow(app, "お気に入り");
-				Assert.Equal(new[] { "b.png", "a.png" }, app.Get(() => App.Field<ListView>(win, "listview2").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray()));
+				Assert.Equal(new[] { "b.png", "a.png" }, app.Get(() => Texts(App.Field<ListView>(win, "listview2"))));
 				// Closing opens a modal confirm box, so Close is queued with Later.
 				app.Later(() => win.Close());
 				Assert.Equal("確認", app.Dialog<MyMessageBox>().Text);
@@ -76,8 +97,8 @@
 		{
 			using (var app = new App("a.png", "b.png")) {
 				var win = OpenGroupWindow(app, "x");
-				var lv1 = app.Get(() => App.Field<ListView>(win, "listview1"));
-				var lv2 = app.Get(() => App.Field<ListView>(win, "listview2"));
+				var lv1 = List(app, win, "listview1");
+				var lv2 = List(app, win, "listview2");
 				app.Do(() => { win.Activate(); lv1.Focus(); });
 				// Ctrl+D duplicates the group, and the copy includes the paths added by the
 				// unsaved edit.
@@ -104,20 +125,20 @@
 		{
 			using (var app = new App("a.png", "b.png")) {
 				app.Command(CommandType.Synthesis);
-				var win = app.Get(() => Application.OpenForms.OfType<SynthesisWindow>().First());
-				var lv = app.Get(() => App.Field<ListView>(win, "LV"));
+				var win = OpenForm<SynthesisWindow>(app);
+				var lv = List(app, win, "LV");
 				app.Handle(win, "OnListDragDrop", lv, App.Drop(Path.Combine(app.Root, "a.png"), Path.Combine(app.Root, "b.png")));
 				// The window opens with the selected paper checked, and the two dropped papers add
 				// two more checks.
 				Assert.Equal(3, app.Get(() => lv.CheckedItems.Count));	// 開いたときの選択項目＋ドロップした2枚
-				// DoCommand is private, so it is invoked through reflection.
-				void Do(CommandType t) => app.Do(() => win.GetType().GetMethod("DoCommand", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(win, new object[] { t, null }));
+				// Commands run with Do; those that open a modal dialog are queued with Later.
+				void Do(CommandType t) => app.Do(() => InvokeDoCommand(win, t));
 				// スキップブロックを挿入（EditSkipBlockWindow で幅を指定）
-				app.Later(() => win.GetType().GetMethod("DoCommand", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(win, new object[] { CommandType.InsertSkipBlock, null }));
+				app.Later(() => InvokeDoCommand(win, CommandType.InsertSkipBlock));
 				var sb = app.Dialog<EditSkipBlockWindow>();
 				app.Do(() => App.Field<NumericUpDown>(sb, "N1").Value = 300);
 				app.Click<EditSkipBlockWindow>("B1");
-				Assert.Contains(app.Get(() => lv.Items.Cast<ListViewItem>().Select(i => i.Tag).ToArray()), t => t is SynthesisParameter p && p.width == 300);
+				Assert.Contains(app.Get(() => Tags(lv)), t => t is SynthesisParameter p && p.width == 300);
 				Do(CommandType.Synthesis2);
 				var pb1 = app.Get(() => App.Field<PictureBox>(win, "PB1"));
 				app.Until(() => pb1.Image != null);
@@ -136,9 +157,9 @@
 				app.Do(() => Preference.swin_opt_divide = 0);
 				File.Delete(Path.Combine(app.Root, "b.png"));
 				app.ClickAt(lv, app.Get(() => lv.Items.Cast<ListViewItem>().First(i => i.Tag is Paper p && p.path.EndsWith("b.png")).Bounds.Location + new System.Drawing.Size(30, 5)));
-				app.Later(() => win.GetType().GetMethod("DoCommand", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(win, new object[] { CommandType.InsertSkipBlock, null }));
+				app.Later(() => InvokeDoCommand(win, CommandType.InsertSkipBlock));
 				app.Click<EditSkipBlockWindow>("B1");
-				Assert.Contains(app.Get(() => lv.Items.Cast<ListViewItem>().Select(i => i.Tag).ToArray()), t => t is SynthesisParameter p && p.width == Preference.swin_opt_canvasX / 4);
+				Assert.Contains(app.Get(() => Tags(lv)), t => t is SynthesisParameter p && p.width == Preference.swin_opt_canvasX / 4);
 			}
 		}
 
@@ -191,29 +212,29 @@
 					var cw = app.Get(() => Application.OpenForms.OfType<ControlWindow>().FirstOrDefault());
 					app.Until(() => (cw = Application.OpenForms.OfType<ControlWindow>().FirstOrDefault()) != null && cw.Visible);
 					var lv = app.Get(() => App.Field<ListViewEx2>(cw, "LV"));
-					Assert.Equal(new[] { "sub", "subway", "a.png", "b.png", "c.png" }, app.Get(() => lv.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray()));
+					Assert.Equal(new[] { "sub", "subway", "a.png", "b.png", "c.png" }, app.Get(() => Texts(lv)));
 					// a.png is at index 2, after the two folders.
 					Assert.Equal(2, app.Get(() => lv.SelectedIndices[0]));
 
-					app.Handle(cw, "OnCommandClick", new ToolStripButton { Tag = CommandType.Down }, System.EventArgs.Empty);
+					CommandClick<ToolStripButton>(app, cw, CommandType.Down);
 					Assert.Equal("b.png", app.Get(() => app.Win.LV.selectedItem.Text));
 					Assert.Equal(1, app.Paper("b.png").count);
 					Assert.Contains("b.png", app.Get(() => App.Field<ToolStripStatusLabel>(cw, "MSG").Text));
 
-					app.Handle(cw, "OnCommandClick", new ToolStripButton { Tag = CommandType.ReturnToOrigin }, System.EventArgs.Empty);
+					CommandClick<ToolStripButton>(app, cw, CommandType.ReturnToOrigin);
 					Assert.Equal("a.png", app.Get(() => app.Win.LV.selectedItem.Text));
 
 					// 進む：コントロールウィンドウの一覧も従う
-					app.Handle(cw, "OnCommandClick", new ToolStripButton { Tag = CommandType.GoForward }, System.EventArgs.Empty);
+					CommandClick<ToolStripButton>(app, cw, CommandType.GoForward);
 					app.Until(() => lv.Items.Count == 1 && lv.Items[0].Text == "d.png");
 
 					// 隣のフォルダへの移動：フォルダ sub から上へは sub の壁紙（名前の先頭が同じ subway でなく）
-					app.Handle(cw, "OnCommandClick", new ToolStripButton { Tag = CommandType.GoBack }, System.EventArgs.Empty);
+					CommandClick<ToolStripButton>(app, cw, CommandType.GoBack);
 					app.Until(() => lv.Items.Count == 5);
 					// With moving to a neighbour allowed, Up from the first item goes to the
 					// neighbouring folder.
 					app.Do(() => { Preference.cwin_move_neighbor = true; cw.SelectListItem(0); });
-					app.Handle(cw, "OnCommandClick", new ToolStripButton { Tag = CommandType.Up }, System.EventArgs.Empty);
+					CommandClick<ToolStripButton>(app, cw, CommandType.Up);
 					app.Until(() => Preference.nowBrowseData.arg != app.Root);
 					// The neighbour must be "sub", not "subway", even though they share a prefix.
 					Assert.Equal(Path.Combine(app.Root, "sub"), app.Get(() => Preference.nowBrowseData.arg));
@@ -228,7 +249,7 @@
 					app.ClickAt(ss, new System.Drawing.Point(20, 10));
 					app.Until(() => cw.Height == h);
 
-					app.Handle(cw, "OnCommandClick", new ToolStripButton { Tag = CommandType.WakeupWindow }, System.EventArgs.Empty);
+					CommandClick<ToolStripButton>(app, cw, CommandType.WakeupWindow);
 					app.Until(() => app.Win.WindowState == FormWindowState.Normal && app.Win.Visible);
 					Assert.False(app.Get(() => cw.Visible));
 					// Waits for the bring-to-front delay timer, so it does not fire after the next
